Setting up project folders for a run can leave the shared paths in a mixed state. If a subfolder cannot be created, the call returns false, yet the project path, and with it the chip run file name, already points at the failed project, and freshly made folders stay on disk. Switching to another project without calibration and image folders keeps the previous project's two paths. A failed call should leave the earlier project in force and no new empty folders behind, and those two paths should never belong to a different project. Otherwise run data can land in the wrong place.

CreateUserDefinedProjectFolders does two jobs at once: it makes directories on disk and it updates three static strings, m_strProjectPath, m_strCalibrationDataPath and m_strImageDataPath. The two jobs are interleaved. The calibration and image strings are each assigned before the directory they name is known to exist, and every failure after the first step leaves through an early return of false with whatever has been assigned so far. The existing summary even describes this, so the behaviour is known, but it is not something a caller can work with.

A concrete case shows it. Suppose D:\Runs\Exp1 is set up successfully with both subfolders, and then D:\Runs\Exp2 is requested, where Exp2 exists and happens to hold a plain file called Data. Today the project path becomes D:\Runs\Exp2\, the Cals folder is created, the image path becomes D:\Runs\Exp2\Data\, and then Directory.CreateDirectory throws because a file has that name. The method returns false, but ProjectPath, CalibrationDataPath, ImageDataPath and ChipRunFileName all speak of Exp2, and an empty Cals folder is left there.

If the Cals step is the one that fails, the result is odder still. The project and calibration paths name Exp2 while the image path still names D:\Runs\Exp1\Data\. Anything that reads the properties after that sees two projects mixed together, and the false return value gives no hint of which values moved.

The second weakness needs no failure at all. When CreateCalDataFolders is false, the method touches only the project path. After a successful Exp1 with subfolders, asking for D:\Runs\Exp3 without them gives ProjectPath D:\Runs\Exp3\ but ImageDataPath D:\Runs\Exp1\Data\. The comment on the fields says these paths stay empty unless the call passes true, which holds only until some call in the process has passed true. An image saved through that path would go quietly into the previous run's folder.

Both problems have one cause: three values that only make sense together are stored and changed separately. I could save the old strings in locals and restore them in each catch, but that adds more assignments to a method that already has too many, and the next early return could forget one. I prefer to hold the three paths in one small immutable object, ProjectFolders, with a single static reference, m_CurrentProject. The method builds a new object from locals and assigns the reference as its last act before returning true.

The public properties keep their names and types and simply read from that object. The starting object carries three empty strings, so before any project is set ProjectPath is still empty and ChipRunFileName is still just ChipRun.bml. The type stays private and nested, because nothing outside needs more than the existing properties.

For the disk side I need to know which folders a call made itself. Directory.CreateDirectory creates missing parents silently, so remembering only the requested path would not be enough: a request for D:\Runs\2024\Exp4 may create 2024 as well. The helper therefore walks up from the requested folder through DirectoryInfo.Parent until it meets a folder that exists, noting each missing one with parents ahead of children. Then it makes the same single CreateDirectory call as today, so creation itself still rests on the framework.

I note the missing folders before the creation call, not after it. If the call fails halfway through a chain of parents, the ones already made are then still known. The clean-up checks Directory.Exists first, so a noted folder that never came into being is skipped, and so is the plain file called Data from the example, since a file does not count as a directory.

Removal has to be cautious, because these folders hold measurement data. It goes through the noted folders backwards, children first, and calls Directory.Delete with the recursive argument false. A folder that existed before the call is never noted, so an old Cals folder with calibration files in it stays. If another process drops a file into a new folder in the meantime, the delete fails and the folder stays too. That exception is swallowed on purpose: the method already reports false, and a failed tidy-up must not hide that or throw at a caller that expects a boolean.

With this in place the Exp2 example returns false as before, but all four properties still answer for D:\Runs\Exp1\, and the Cals folder that the attempt made under Exp2 is gone. The Exp3 example gives ProjectPath D:\Runs\Exp3\ with CalibrationDataPath and ImageDataPath both empty.

One case inside the false branch deserves care. A caller might set up a project with subfolders and later call again for the same project with the flag off. Today the two paths survive that, and rightly so, because they belong to that project. I keep that: if the new project path equals the current one, the current object stays. The comparison is an exact string match, so a path that differs only in letter case counts as another project and gets empty paths. That is the safe side, since empty is better than wrong, and case does matter on some platforms.

The error contract stays a boolean. At present a null or empty path ends in false, because Directory.Exists says no and CreateDirectory throws inside the try. The separator check would throw on null if it ran outside a guarded block, so I put the whole sequence under one try with the folder creation first. The DirectoryInfo constructor rejects such paths as well, and they still come back as false without the current project being touched. The trailing separator rule is unchanged: D:\Runs\Exp1 gains one and D:\Runs\Exp1\ is kept as given.

On the caller side, the instrument run code passes true, checks the result, and then saves images under ImageDataPath and the run under ChipRunFileName. On success it gets the same strings as now. A caller that ignores the false result and carries on would now write into the earlier project, or into the working directory if none was set; whether one exists still has to be checked, but using a half-created project was hardly right either. The comments that describe partial updates and lasting empties become false and have to be reworded, including the one at the top of the file.

Tests should work in a temporary directory and pin down a few things. A successful call with subfolders gives the expected four strings. A file named Data in the target makes the call return false, keeps the earlier values and leaves no Cals folder behind, while an already existing Cals folder with a file in it survives. A failure below missing parents removes those parents as well. Finally, a different project without subfolders reports two empty paths, and the same project asked for again that way keeps them.

@@ -5,10 +5,12 @@
  * and the application folder from that folder's parent. Every default-directory and template
  * getter rebuilds its result from ApplicationFolderPath on each call, so while that value is still
  * empty their results begin with a bare separator. CreateUserDefinedProjectFolders creates folders
- * on disk and sets the project, calibration and image paths that the read-only properties and
- * ChipRunFileName return afterwards.
+ * on disk and, once all of them exist, makes them the current project, whose project, calibration
+ * and image paths the read-only properties and ChipRunFileName return. A call that fails removes
+ * the empty folders it made and leaves the earlier project current.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Resources;
 using System.IO;
@@ -100,12 +102,11 @@
         private static string m_strDefaultImageDataPathSubFolder = "Data" + Path.DirectorySeparatorChar;
         private static string m_strChipRunFileName = "ChipRun.bml";
         /// <summary>
-        /// These stay empty until CreateUserDefinedProjectFolders runs. The calibration and image
-        /// paths stay empty unless that call passes CreateCalDataFolders as true.
-        /// </summary>
-        private static string m_strCalibrationDataPath = "";
-        private static string m_strImageDataPath     = "";
-        private static string m_strProjectPath       = "";
+        /// The paths of the current project, always replaced as a whole and never one by one. All
+        /// three are empty until CreateUserDefinedProjectFolders succeeds. The calibration and
+        /// image paths are also empty for a project that was set up without those folders.
+        /// </summary>
+        private static ProjectFolders m_CurrentProject = new ProjectFolders("", "", "");
         private static int    m_iNumOfImageFiles     = 0;
         private static string m_strImageDataInfo     = "";
         public static string ChipRunFileName
@@ -115,7 +116,7 @@
                 // The project path already ends in a separator, so plain concatenation gives, for
                 // example, D:\Runs\Exp1\ChipRun.bml. Before any project is set, this returns just
                 // ChipRun.bml.
-                return(m_strProjectPath + m_strChipRunFileName);
+                return(m_CurrentProject.ProjectPath + m_strChipRunFileName);
             }
         }
         public static string ChipRunFileNameWithoutPath
@@ -129,21 +130,21 @@
         {
             get
             {
-                return (m_strCalibrationDataPath);
+                return (m_CurrentProject.CalibrationDataPath);
             }
         }
         public static string ImageDataPath
         {
             get
             {
-                return (m_strImageDataPath);
+                return (m_CurrentProject.ImageDataPath);
             }
         }
         public static string ProjectPath
         {
             get
             {
-                return (m_strProjectPath);
+                return (m_CurrentProject.ProjectPath);
             }
         }
         public static int NumOfImageFiles
@@ -162,72 +163,114 @@
             m_strImageDataInfo = "";
         }
         /// <summary>
-        /// Returns false at the first directory that cannot be created. Fields assigned before that
-        /// point keep their new values. For example, a failure creating the Data folder leaves
-        /// ProjectPath and CalibrationDataPath already updated, while ImageDataPath already holds
-        /// its new value too.
+        /// Creates the folders and makes them the current project. Returns false at the first
+        /// directory that cannot be created. In that case the earlier project stays current and
+        /// the folders made by this call are removed again, as long as they are empty.
+        /// Without CreateCalDataFolders the calibration and image paths become empty, unless the
+        /// project is already the current one, which then keeps the paths it has.
         /// </summary>
         public static bool CreateUserDefinedProjectFolders(string strUserDefinedProjectPath, bool CreateCalDataFolders)
         {
-            //---------------- if designated path doesn't exist, create folders first
-            if (!Directory.Exists(strUserDefinedProjectPath)) 
-            {
-                // Directory.CreateDirectory also creates any missing parent folders. Any
-                // exception, such as an invalid path or denied access, becomes a false result
-                // rather than being passed on.
-                try 
-                {
-                    Directory.CreateDirectory(strUserDefinedProjectPath);
-                }
-                catch (System.Exception)
-                {
-                    return (false);
-                }
-            }
-            //------------ set project path -------------
-            
-            if (!strUserDefinedProjectPath.EndsWith(Path.DirectorySeparatorChar.ToString()))
-            {
+            List<string> createdFolders = new List<string>();
+            ProjectFolders newProject;
+
+            // Any exception, such as an invalid path or denied access, becomes a false result
+            // rather than being passed on.
+            try
+            {
+                //---------------- if designated path doesn't exist, create folders first
+                CreateFolder(strUserDefinedProjectPath, createdFolders);
+
+                //------------ work out project path -------------
                 // Adds a trailing separator so subfolder names and ChipRun.bml can be appended
                 // directly. Example: D:\Runs\Exp1 becomes D:\Runs\Exp1\, while D:\Runs\Exp1\ is
                 // kept as given.
-                m_strProjectPath = strUserDefinedProjectPath +  Path.DirectorySeparatorChar;
-            }
-            else
-            {
-                m_strProjectPath = strUserDefinedProjectPath; 
-            }
-
-            //------------- create default sub folders -------------
-            if (CreateCalDataFolders)
-            {
-                // Example: D:\Runs\Exp1\ plus Cals\ gives D:\Runs\Exp1\Cals\. If the folder
-                // already exists, CreateDirectory does nothing and reports no error.
-                m_strCalibrationDataPath = m_strProjectPath + m_strDefaultCalibrationDataSubFolder;
+                string strProjectPath = strUserDefinedProjectPath;
+                if (!strProjectPath.EndsWith(Path.DirectorySeparatorChar.ToString()))
+                {
+                    strProjectPath = strProjectPath + Path.DirectorySeparatorChar;
+                }
+
+                //------------- create default sub folders -------------
+                if (CreateCalDataFolders)
+                {
+                    // Example: D:\Runs\Exp1\ gives D:\Runs\Exp1\Cals\ and D:\Runs\Exp1\Data\.
+                    string strCalibrationDataPath = strProjectPath + m_strDefaultCalibrationDataSubFolder;
+                    CreateFolder(strCalibrationDataPath, createdFolders);
+
+                    string strImageDataPath = strProjectPath + m_strDefaultImageDataPathSubFolder;
+                    CreateFolder(strImageDataPath, createdFolders);
+
+                    newProject = new ProjectFolders(strProjectPath, strCalibrationDataPath, strImageDataPath);
+                }
+                else if (strProjectPath == m_CurrentProject.ProjectPath)
+                {
+                    // Same project again: its calibration and image paths are still right.
+                    newProject = m_CurrentProject;
+                }
+                else
+                {
+                    // The paths of the earlier project must not be carried over to this one.
+                    newProject = new ProjectFolders(strProjectPath, "", "");
+                }
+            }
+            catch (System.Exception)
+            {
+                RemoveCreatedFolders(createdFolders);
+                return (false);
+            }
+
+            //------------ every folder exists, switch to the new project -------------
+            m_CurrentProject = newProject;
+            return (true);
+        }
+
+        /// <summary>
+        /// Creates a folder with any missing parents and notes each missing one in createdFolders,
+        /// parents before children. A folder that already exists is neither touched nor noted.
+        /// Exceptions are passed on to the caller.
+        /// </summary>
+        private static void CreateFolder(string strFolder, List<string> createdFolders)
+        {
+            int iFirstNew = createdFolders.Count;
+            DirectoryInfo dirInfo = new DirectoryInfo(strFolder);
+            while (dirInfo != null && !dirInfo.Exists)
+            {
+                // The walk goes upwards, so each parent is put ahead of the child found before it.
+                createdFolders.Insert(iFirstNew, dirInfo.FullName);
+                dirInfo = dirInfo.Parent;
+            }
+
+            // The folders are noted before they are created, so that a creation that fails part
+            // way through the parents can still be undone.
+            if (createdFolders.Count > iFirstNew)
+            {
+                Directory.CreateDirectory(strFolder);
+            }
+        }
+
+        /// <summary>
+        /// Undoes CreateFolder after a failure, children before parents. Only empty folders are
+        /// deleted, so files that someone else put there in the meantime are never lost.
+        /// </summary>
+        private static void RemoveCreatedFolders(List<string> createdFolders)
+        {
+            for (int i = createdFolders.Count - 1; i >= 0; i--)
+            {
                 try
                 {
-                    Directory.CreateDirectory(m_strCalibrationDataPath);
-                }
-                catch(System.Exception)
-                {
-                    return (false);
-                }
-
-
-                // Reached only when the calibration folder was created, because that failure
-                // returns early. Example: D:\Runs\Exp1\Data\.
-                m_strImageDataPath = m_strProjectPath + m_strDefaultImageDataPathSubFolder;
-                try
-                {
-                    Directory.CreateDirectory(m_strImageDataPath);
+                    // A noted folder may never have been created.
+                    if (Directory.Exists(createdFolders[i]))
+                    {
+                        Directory.Delete(createdFolders[i], false);
+                    }
                 }
                 catch (System.Exception)
                 {
-                    return (false);
-                }
-            }
-            
-            return (true);
+                    // The caller already reports the failure. A folder that cannot be removed
+                    // simply stays.
+                }
+            }
         }
 
         /// <summary>
@@ -475,5 +518,48 @@
         /// </summary>
         public static string DataFileName = strDataPrefixPath + "Image.raw"; //image file name
         public static string DataFilePath = strDataPrefixPath; //image file path
+
+        /// <summary>
+        /// The paths that belong to one project. They cannot change after construction, so a
+        /// reader never finds the folders of two projects in the same object. Each path is either
+        /// empty or ends in a separator.
+        /// </summary>
+        private sealed class ProjectFolders
+        {
+            private readonly string m_strProjectPath;
+            private readonly string m_strCalibrationDataPath;
+            private readonly string m_strImageDataPath;
+
+            public ProjectFolders(string strProjectPath, string strCalibrationDataPath, string strImageDataPath)
+            {
+                m_strProjectPath = strProjectPath;
+                m_strCalibrationDataPath = strCalibrationDataPath;
+                m_strImageDataPath = strImageDataPath;
+            }
+
+            public string ProjectPath
+            {
+                get
+                {
+                    return (m_strProjectPath);
+                }
+            }
+
+            public string CalibrationDataPath
+            {
+                get
+                {
+                    return (m_strCalibrationDataPath);
+                }
+            }
+
+            public string ImageDataPath
+            {
+                get
+                {
+                    return (m_strImageDataPath);
+                }
+            }
+        }
     }
 }
